The scan options dialog only checks that both addresses are filled in. A range whose start lies above its end, such as 20 to 5, is accepted and goes on to the scan. When an address is missing, the user hears about it only after pressing OK, and the message does not say which field is at fault.

The dialog should refuse a reversed range of plain numeric addresses, show the current problem while the user types, and after a refused OK name the problem and move to the field concerned. Addresses that are not plain numbers must still be accepted.

The only condition that keeps this dialog open today is an empty start or end address in OnOk. Any other pair sets DialogResult to OK and closes the form. With a start of 20 and an end of 5 neither string is empty, so the dialog closes as if the range were sound. The caller then stores both values and passes on to the scan. What a DTM does with such a range probably varies, but finding nothing or failing later are both poor ways to learn about swapped fields.

The second weakness is in the feedback. The one message, "Enter a start and an end address.", is the same whether one field or both are empty, and it appears only after the click. Focus is not moved to the field that needs attention. Since a reversed range adds a third kind of problem, I want one place that decides what is wrong and which field it belongs to, and I want both the live display and the OK check to use it. Two separate sets of conditions would sooner or later disagree.

The delicate part is deciding what counts as reversed, because the addresses are free text and the dialog also offers full addressing. I cannot assume every address is a number. So I compare only when both texts consist purely of digits, which is what ulong.TryParse with NumberStyles.None accepts: no sign, no inner spaces, no separators. If either text is anything else, for instance 1A or a dotted form, the order is left unjudged and the pair is accepted as it is now. Wrongly refusing a legal address would be worse than missing a reversed one.

Comparing the strings directly would be shorter but wrong: as text, 10 sorts before 9, so 9 to 10 would look reversed and 10 to 9 would pass. Parsing settles that, and it also treats 010 as 10. It does not matter much whether a bus reads such digits as decimal or hexadecimal, because two digit-only strings have the same order in either base. For the same reason I do not show a count of addresses in the range, since that number would depend on the base.

Taking 20 and 5 through both versions: the present condition sees lengths 2 and 1, skips the message and returns OK. With the new check both parse, 20 is greater than 5, the message "The start address is above the end address." appears, and the end field gets the focus with its text selected. For an empty start and an end of 126, the present text asks for both addresses; the new one says "Enter a start address." If both are empty, the start is named first and the end follows once the start is filled. Equal addresses, such as 7 and 7, stay valid, because scanning a single address is a reasonable request.

For the live display I use a label between the check box and the buttons. An ErrorProvider would be the other natural choice, but it draws its icon beside the control, and the text boxes end at 300 in a client area 312 wide, so the icon would be cut off unless the layout grew sideways. A line of text also says what is wrong without hovering. It needs room, so the buttons move from 132 to 158 and the client height grows from 168 to 194, which keeps the same gap below them.

The label has to be right from the moment the dialog opens. Subscribing to TextChanged covers typing, but assigning an empty string to a field that is already empty raises no event, so a first opening without addresses would show nothing. Initialize therefore refreshes the label itself after both fields are set. That also covers the moment when the start has been assigned and the end has not.

I keep the OK button enabled and the warning box in place. A disabled button would give no reaction to Enter, whereas the box explains the refusal and is already how this dialog behaves. The caller's side needs no change: the members it uses keep their names and types. One visible effect is that a reversed range remembered from an earlier scan opens with the hint showing and has to be corrected before OK works.

Tests should pin down 20 to 5 refused, 9 to 10 accepted, 7 to 7 accepted, 1A to 5 accepted, and each empty field named on its own. A digit string too long for ulong fails to parse and so is accepted like any other non-numeric address, which is worth a case as well.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The options of a bus scan through a DTM: the first and last bus address, the time-out in seconds
-    /// and whether the addresses are full addresses. OK is refused while an address is empty.
+    /// and whether the addresses are full addresses. OK is refused while an address is empty or while
+    /// two numeric addresses are in reversed order; a hint line shows the problem during typing.
     /// </summary>
     internal class FdtScanOptionsForm : Form
     {
@@ -19,19 +20,22 @@
         TextBox _endAddress = new TextBox { Left = 140, Top = 42, Width = 160 };
         NumericUpDown _timeOut = new NumericUpDown { Left = 140, Top = 72, Width = 160, Minimum = 1, Maximum = 3600 };
         CheckBox _fullAddressing = new CheckBox { Left = 12, Top = 102, Width = 288, Text = "Full addressing" };
+        Label _hint = new Label { Left = 12, Top = 130, Width = 288, ForeColor = System.Drawing.Color.Firebrick };
 
         internal FdtScanOptionsForm()
         {
             Text = "Scan options";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(312, 168);
+            ClientSize = new System.Drawing.Size(312, 194);
             Controls.Add(new Label { Left = 12, Top = 15, Width = 120, Text = "Start address" });
             Controls.Add(new Label { Left = 12, Top = 45, Width = 120, Text = "End address" });
             Controls.Add(new Label { Left = 12, Top = 75, Width = 120, Text = "Time-out (s)" });
-            Controls.AddRange(new Control[] { _startAddress, _endAddress, _timeOut, _fullAddressing });
-            Button ok = new Button { Left = 144, Top = 132, Text = "OK" };
-            Button cancel = new Button { Left = 226, Top = 132, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { _startAddress, _endAddress, _timeOut, _fullAddressing, _hint });
+            _startAddress.TextChanged += (sender, e) => UpdateHint();
+            _endAddress.TextChanged += (sender, e) => UpdateHint();
+            Button ok = new Button { Left = 144, Top = 158, Text = "OK" };
+            Button cancel = new Button { Left = 226, Top = 158, Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += OnOk;
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -47,6 +51,8 @@
             // A null address becomes an empty field.
             _startAddress.Text = stStartAddress ?? string.Empty;
             _endAddress.Text = stEndAddress ?? string.Empty;
+            // Setting an empty field to empty raises no TextChanged, so the hint is refreshed here.
+            UpdateHint();
         }
 
         /// <summary>
@@ -60,13 +66,57 @@
 
         internal bool UseFullAddressing => _fullAddressing.Checked;
 
+        /// <summary>
+        /// Returns the field the user has to correct and describes the problem, or returns null when
+        /// the range is acceptable.
+        /// </summary>
+        TextBox FindProblem(out string stProblem)
+        {
+            stProblem = string.Empty;
+            if (StartAddress.Length == 0)
+            {
+                stProblem = "Enter a start address.";
+                return _startAddress;
+            }
+            if (EndAddress.Length == 0)
+            {
+                stProblem = "Enter an end address.";
+                return _endAddress;
+            }
+            // Only addresses made of digits alone can be ordered; any other form is accepted as it is.
+            ulong ulStart, ulEnd;
+            if (TryParseNumeric(StartAddress, out ulStart) && TryParseNumeric(EndAddress, out ulEnd) && ulStart > ulEnd)
+            {
+                stProblem = "The start address is above the end address.";
+                return _endAddress;
+            }
+            return null;
+        }
+
+        static bool TryParseNumeric(string stAddress, out ulong ulAddress)
+        {
+            return ulong.TryParse(stAddress, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out ulAddress);
+        }
+
+        void UpdateHint()
+        {
+            string stProblem;
+            FindProblem(out stProblem);
+            _hint.Text = stProblem;
+        }
+
         void OnOk(object sender, EventArgs e)
         {
-            if (StartAddress.Length == 0 || EndAddress.Length == 0)
+            string stProblem;
+            TextBox field = FindProblem(out stProblem);
+            if (field != null)
             {
                 // Returning without setting DialogResult keeps the dialog open so the user can
                 // correct the input.
-                MessageBox.Show(this, "Enter a start and an end address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, stProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                field.Focus();
+                field.SelectAll();
                 return;
             }
             // Setting DialogResult on a modal form closes it with that result.
